The session tests claim to cover failover inside a group, but every fake session is placed in the same group, called "group". Nothing checks that a failing profile is replaced only by a member of its own group, and not by some other session that happens to sit in the same collection with a higher weight. The fake-session helper should let a test choose the group name. The group setup should accept extra sessions. A test should pin down that failover, and the later offer to return, stay inside the current profile's group even when a heavier outsider is present.

Today `FakeSession.Create(name, weight, status)` builds its profile URL with a grouping whose name is hard-coded to "group", so every fake session shares one group. `Group()` fills the factory's session collection with exactly two of them: a signed-in preferred session of weight 10 and an idle fallback of weight 0. The failover tests then fail the preferred one and check that the fallback becomes current. With only those two sessions in the collection, the tests cannot tell apart "the collection moved on inside the group" and "the collection moved to the only other session it has". The group boundary, the part the file header promises to cover, is never exercised.

The gap is in the helpers, not in the assertions. No test can build a session in a different group, and no test can put a third session next to the group. So I want two small options. `Create` gets a trailing optional `group` parameter that defaults to "group" and goes into the grouping object as its name. `Group` takes `params ISessionLogic[] others`, which are appended to the collection after the preferred session and the fallback.

Both options are optional and sit at the end, so existing calls keep their meaning. `Create("ui", 1)` still yields a profile whose grouping is name "group" and weight 1, and tests elsewhere that create a session that way and then replace its action center are untouched. `Group()` with no arguments passes an empty array, `AddRange(others)` adds nothing, and the collection is still [preferred, fallback] with preferred as current. With `Group(outsider)` the collection becomes [preferred, fallback, outsider], and the current session is still preferred. The returned tuple keeps its shape, so the two existing group tests need no change.

I considered a separate helper that builds a two-group factory. That would duplicate the factory and current-session setup, and it ties the shape of the second group into the helper. Passing extra sessions to the one helper keeps the setup in one place. It also lets each test decide what sits beside the group.

The test needs an outsider that would win if the group were ignored. `SelectSessionLogicOnWeight` draws by weight, and the draw test shows that a weight-3 session takes about three quarters of draws against weight 1. A weight-0 fallback is never drawn while anything weighted exists. So an idle outsider of weight 100 in group "other" is the session a group-blind failover would land on: against the fallback's weight 0 it would always be chosen. If the collection respects groups, the only candidate left in "group" is the fallback, so the fallback must become current after the first pass. I keep the outsider idle rather than logged in. That way the check is about the group and not about the "signed-in wins" rule that another test already pins.

The new test checks the outsider's own profile first: grouping name "other" and weight 100. That pins the new `Create` option and separates a broken helper from a broken collection. Then it fails the preferred session, runs one pass, and asserts that the fallback is current and that the status provider reports a session fallback, as the existing failover test does.

The second half covers the way back. The existing offer test implies the flow: after the preferred session fails, comes back, and two 60-second passes run, exactly one "reconnectFallbackProfile" action is pending, and only accepting it makes the preferred session current again. So with the outsider present, after the same sequence I assert that the fallback is still current and that exactly one such offer is pending. If the outsider leaked into the choice once the preferred session was up again, one of those two assertions would catch it.

For time I follow the existing pattern of a local `time` starting at `Time.Now` and advanced with `+=` before each pass. The fake's `UnavailableAt` still comes from `DateTimeOffset.UtcNow` inside `SetUp`, which is unchanged. I do not assert the first-unavailable time here, because the existing failover test already covers it for the same setup.

Some comments have to follow. The file header says that `Group` places a signed-in preferred session and a zero-weight fallback. It now also takes extra sessions, and the fake is built in the group it is given, so I reword that sentence. The summary on `Group` gets a line saying that extra sessions follow the two and that preferred stays current. `Create` gets a short note on the group default. The fake's own summary ("a grouped profile") stays true.

One edge case: passing the preferred session or the fallback again through `others` would duplicate it in the collection. No test does that, and the parameter is meant for sessions outside the pair, which the summary says.

@@ -2,8 +2,9 @@
  * Covers profile URLs, session choice by grouping weight, failover inside a group, and remembered
  * credentials. ProfileUrl builds the controller's URL form, a base64url JSON payload after the
  * host, and FakeSession wraps such a profile in a DispatchProxy that implements ISessionLogic with
- * only the members the selection and failover code read. Group places a signed-in preferred
- * session and a zero-weight fallback in a LogicFactory's session collection. Failing the preferred
+ * only the members the selection and failover code read, in the group it is given. Group places a
+ * signed-in preferred session and a zero-weight fallback, followed by any extra sessions it is
+ * handed (such as one of another group), in a LogicFactory's session collection. Failing the preferred
  * one raises the failover handler the collection registered, and each ProcessAsync pass then moves
  * the current session or offers the way back.
  */
@@ -123,6 +124,32 @@
     }
 
     [Fact]
+    public async Task FailoverAndTheWayBackStayInsideTheGroupOfTheCurrentProfile()
+    {
+        // An idle session of another group with a far higher weight sits in the same collection.
+        var outsider = FakeSession.Create("outsider", 100, group: "other");
+        var outsiderProfile = ((FakeSession)(object)outsider).Profile;
+        Assert.Equal(("other", 100), (outsiderProfile.Grouping.Name, outsiderProfile.Grouping.Weight));
+        var (factory, preferred, fallback) = Group(outsider);
+        var time = Time.Now;
+
+        // Failing the preferred session moves on to the zero-weight fallback of its own group,
+        // not to the heavier outsider.
+        preferred.SetUp(false);
+        await factory.SessionCollectionLogic.ProcessAsync(time += 1);
+        Assert.Same(fallback, factory.SessionCollection.CurrentSessionLogic);
+        Assert.True(factory.StatusProvider.IsSessionFallback());
+
+        // Once the preferred session answers again, the fallback stays current and only the way
+        // back to the preferred session is offered.
+        preferred.SetUp(true);
+        await factory.SessionCollectionLogic.ProcessAsync(time += 60);
+        await factory.SessionCollectionLogic.ProcessAsync(time += 60);
+        Assert.Same(fallback, factory.SessionCollection.CurrentSessionLogic);
+        Assert.Single(factory.StatusProvider.GetPendingConsumerActions(), a => a.Type == "reconnectFallbackProfile");
+    }
+
+    [Fact]
     public async Task BackFromTheFallbackIsOfferedOnceAndEachAnswerDoesWhatItSays()
     {
         var (factory, preferred, fallback) = Group();
@@ -156,13 +183,15 @@
 
     /// <summary>
     /// A client whose current profile is the signed-in preferred one of a group with a fallback.
+    /// Sessions in others follow those two in the collection; the preferred one stays current.
     /// </summary>
-    private static (LogicFactory, FakeSession, ISessionLogic) Group()
+    private static (LogicFactory, FakeSession, ISessionLogic) Group(params ISessionLogic[] others)
     {
         var factory = new LogicFactory(Directory.CreateTempSubdirectory("group-").FullName, ClientType.Desktop);
         var preferred = FakeSession.Create("preferred", 10, status: ConnectionStatus.LoggedIn);
         var fallback = FakeSession.Create("fallback", 0);
         factory.SessionCollection.SessionLogics.AddRange([preferred, fallback]);
+        factory.SessionCollection.SessionLogics.AddRange(others);
         factory.SessionCollection.CurrentSessionLogic = preferred;
         // The proxy's runtime type is FakeSession, so the cast through object exposes its fields.
         return (factory, (FakeSession)(object)preferred, fallback);
@@ -237,13 +266,17 @@
             }
         }
 
-        public static ISessionLogic Create(string name, int weight, ConnectionStatus status = ConnectionStatus.Idle)
+        /// <summary>
+        /// A session whose profile belongs to the given group, "group" unless another is named.
+        /// </summary>
+        public static ISessionLogic Create(string name, int weight, ConnectionStatus status = ConnectionStatus.Idle,
+            string group = "group")
         {
             // DispatchProxy.Create returns an object of a generated type derived from FakeSession
             // that implements ISessionLogic and routes every call to Invoke.
             var session = DispatchProxy.Create<ISessionLogic, FakeSession>();
             var fake = (FakeSession)(object)session;
-            fake.Profile = Profile.Parse(ProfileUrl($"{name}.example", name, grouping: new { name = "group", weight }));
+            fake.Profile = Profile.Parse(ProfileUrl($"{name}.example", name, grouping: new { name = group, weight }));
             fake.Status = status;
             return session;
         }
